The shipment map loads only the first 100 locations of a shipment. A shipment with more than that gets a map built from a cut-off list, and the caller that receives the fetched locations through the callback gets the same incomplete list with no hint that anything is missing. The map should work from all of the shipment's locations, however many there are, and the callback should still be called once, with the full list. Shipments with fewer than 100 locations should load exactly as they do today, and a cancelled load must still hand over nothing.

LoadLocations makes a single call to GetShipmentLocationsAsync with page 1 and a page size of 100, then assigns whatever came back to Locations. Nothing asks for page 2. The comment above the call even admits that at most the first 100 locations are loaded. The limit is really just the size of one page, but the method treats that page as the whole answer, and that is the cause of the problem.

The loss does not stay inside this page. The Locations setter forwards each assigned list to _Callback so that the caller can reuse what was fetched here. The navigation service does pass such a callback when it creates this view model, so a truncated list probably ends up being kept as if it were complete. Neither the map nor the caller gets any sign that it is short, which makes this worse than an outright failure.

The simplest alternative is to raise 100 to some larger number. I don't want that: it only moves the cut-off, and the service may well cap the page size anyway. The call already takes a page number, so walking the pages is the natural use of it. Keeping 100 also means the first request is identical to the one sent today. Because the size now matters both in the request and in deciding whether to go on, it should be one named constant, so the two cannot drift apart.

For the stopping rule I use only what the code already relies on, the Items list. A page holding fewer items than requested is the last one; a full page may have a successor. Take 230 locations. Today one request returns 100 and Locations ends up with 100 entries. With the loop, the pages hold 100, 100 and 30, the third is short, and Locations gets all 230 after three requests. With 40 locations the first page is already short, so there is one request and 40 entries, as now.

The boundary case is exactly 100. The first page is full, so a second request goes out, and an empty page ends the loop with 100 entries kept. That costs one extra round trip, which I accept. It does assume that the service answers a page past the end with an empty or null result and not with an error, and that still has to be checked. If it caps pages below 100, the first page looks short and the result is the same as today's. A shipment with no locations still yields an empty list, not null, so that case assigns and notifies as before.

Null results need some care. A null first page must leave Locations untouched, as it does now, so the collecting list is only created once a page has items to offer, even if that is an empty list. A null on a later page ends the loop and keeps what has been collected, which is never less than today's outcome. An exception on a later page propagates out of the method, just as one on the single call does now. I prefer that to quietly presenting a partial list after a failure, though it means a long shipment can now fail where its first 100 locations would have loaded.

Cancellation has to hold across several requests now. Every request gets the same token, and the loop also checks it before going on, so a cancelled load does not start another page. The existing check before the assignment stays, which means a partly collected list is dropped and never reaches the callback. Assigning once at the end, instead of growing Locations page by page, also keeps it to one callback per load. I want the field's comment to state that, since a caller could reasonably wonder.

A test with a stubbed shipments client should pin down the sequence of page numbers and the final list for 40, 100 and 230 locations, with order preserved across pages. It should also check that the callback fires exactly once with the full list, that a null first page triggers no callback, and that cancelling during the second page leaves Locations unset.

@@ -1,5 +1,5 @@
 /*
- * Backs a shipment's map page. On first appearance it fetches the shipment's locations and
+ * Backs a shipment's map page. On first appearance it fetches all pages of the shipment's locations and
  * polyline routes by id, unless the constructor already supplied them. It then turns them through
  * MapHelper into Pins and Polylines. When geo info reports the country "CN", it fills StaticPins
  * and StaticPolylines; otherwise it sets CameraPosition to frame the pins. Newly set locations are
@@ -34,6 +34,10 @@
         private CancellationTokenSource _cts;
         private readonly long _Id;
         /// <summary>
+        /// Number of locations requested per page. A page with fewer items than this is the last one.
+        /// </summary>
+        private const int LocationsPageSize = 100;
+        /// <summary>
         /// Stays null when the constructor gets null or an empty sequence, so an empty list also
         /// triggers a fetch on appearance.
         /// </summary>
@@ -48,7 +52,8 @@
         private ObservableCollection<Polyline> _Polylines;
         /// <summary>
         /// Receives each list assigned through the Locations setter, which lets the caller reuse
-        /// locations fetched here.
+        /// locations fetched here. A fetched list arrives once, after its last page, not page by
+        /// page.
         /// </summary>
         private readonly Action<IEnumerable<LocationSummary>> _Callback;
         private IEnumerable<string> _References;
@@ -211,13 +216,43 @@
 
         private async Task LoadLocations(CancellationTokenSource cts)
         {
-            // Requests page 1 with a page size of 100, so at most the first 100 locations are
-            // loaded.
-            var list = await ApiClient.Shipments.GetShipmentLocationsAsync(ApiClient.WithBearerTokenAsync, cts.Token, this._Id, 1, 100);
+            var locations = await this.FetchAllLocationsAsync(cts.Token);
 
             // A null result or a cancelled token leaves Locations, and so the callback, untouched.
-            if (list?.Items != null && !cts.IsCancellationRequested)
-                this.Locations = list.Items;
+            if (locations != null && !cts.IsCancellationRequested)
+                this.Locations = locations;
+        }
+
+        /// <summary>
+        /// Collects the shipment's locations page by page, in the order the API returns them.
+        /// Returns null when the first page has no result. After a cancellation the list may be
+        /// incomplete, so the caller has to check the token.
+        /// </summary>
+        private async Task<List<LocationSummary>> FetchAllLocationsAsync(CancellationToken token)
+        {
+            List<LocationSummary> locations = null;
+            int page = 1;
+            int received;
+
+            do
+            {
+                var list = await ApiClient.Shipments.GetShipmentLocationsAsync(ApiClient.WithBearerTokenAsync, token, this._Id, page, LocationsPageSize);
+
+                // A missing later page ends the list; what was collected so far is kept.
+                if (list?.Items == null)
+                    break;
+
+                if (locations == null)
+                    locations = new List<LocationSummary>();
+
+                locations.AddRange(list.Items);
+                received = list.Items.Count;
+                page++;
+            }
+            // Only a full page can be followed by another one.
+            while (received >= LocationsPageSize && !token.IsCancellationRequested);
+
+            return locations;
         }
 
         private async Task ProcessRoutesAsync()
